The corner handle only reports a drag once the mouse button is released. While the user is dragging, the panel being resized stays still, so they have to guess the final size and often drag again. A form should be able to opt in, from code or the designer, to having the size follow the pointer during the drag. Existing subscribers that simply add the reported distances to a size must end up with the right total in that mode. Forms that do not opt in must keep getting exactly one report per drag, on release, with the same values as today.

The handle learns about a drag through three mouse handlers, and only two of them do anything. The press stores e.X and e.Y in startX and startY, and the release subtracts those from the release position and raises the event. The move handler is subscribed but has an empty body. So everything between press and release is lost, and a subscriber has nothing to act on until the button comes up. That is the whole cause of the missing feedback: the moves already arrive and are dropped.

The mode has to be opt-in. A subscriber may do heavy layout work per event, or may save the new size, and one event per drag is what it gets today. I therefore add a boolean property, LiveDrag, that is false by default and carries the same kind of Description and Category attributes the designer uses for the existing setting, plus a DefaultValue so that the designer has no need to write out the unchanged value.

The next question is what a report during the drag should contain. One option is the total distance since the press, sent again and again. That would break the natural subscriber, which adds each delta to the current width and height: it would add the first few pixels many times over. The header comment says that subscribers apply the two deltas, so each live report has to be a delta that can be applied by itself, namely the distance since the previous report. Summed over a drag, these give the same total as the single report would.

The coordinate system matters more than it first appears. The mouse arguments are relative to the handle, and in live mode the handle probably moves in response to the very event it raises, since it sits in the corner of what is being resized. Subtracting the previous handle-relative position would then lose whatever the handle itself has moved. Subtracting the press position would be right only if the handle follows the pointer exactly; if the subscriber stops at a minimum size, the same distance would be reported afresh on every move. Screen coordinates avoid both problems, so the live path converts with PointToScreen and remembers the last reported screen point.

A worked case helps. Say the handle's client origin is at screen 100,100 and the press is at 2,2, which is screen 102,102. The pointer goes to screen 106,101, and then to 112,97, where the button is released. Under the present lines, with the handle standing still, the release is at 12,-3, so there is one report of 10,-5 and nothing before it. With LiveDrag on, the first move reports 4,-1. If the subscriber grows the panel, the handle's origin shifts to 104,99, and the second move arrives as 8,-2 relative to the handle, which is still screen 112,97. It reports 6,-4. The release at the same point has nothing left to report. The two reports add up to 10,-5.

The same case shows why the previous handle-relative position would be wrong. The first move is 6,1 relative to the handle and the second is 8,-2, so that subtraction would give 2,-3 rather than 6,-4, and the panel would lag behind the pointer. Moving a window under a still pointer can also produce another move message. In screen terms its distance is zero, so it raises nothing and cannot feed on itself.

The release still has a job in live mode. The pointer may have travelled a little since the last move that was handled, so the release goes through the same live reporting step and sends whatever remains. If nothing remains, the existing rule that no movement raises nothing covers it. That rule and the ShrinkSplitter negation now apply on two paths, so I move them out of the release handler into a private ReportMove that takes the two distances. The isXY flag and the bare inner block go away with that move, since an early return says the same thing more directly.

For a form that leaves LiveDrag off, the release handler passes endX - startX and endY - startY to that method, which is the subtraction done today. The press at 2,2 and release at 12,-3 still gives 10,-5, or -10,5 with ShrinkSplitter. A drag along one axis still raises the event with zero for the other, and a click without movement still raises nothing. The move handler returns at once in this mode, so nothing new is sent during the drag.

With ShrinkSplitter in live mode each increment is negated separately, and negating the parts negates the sum. The worked case gives -4,1 and then -6,4, which add to -10,5, the same figures as the single report. No separate handling is needed, and the meaning of the direction setting does not depend on the mode.

Live mode also opens a way for a drag to get stuck. Because subscribers now run while the button is down, one of them could open a dialog or otherwise take the mouse away, and the release would then never reach this control. isDragging would stay true, and merely passing the pointer over the handle later would resize the panel. So the live move handler checks e.Button, and when no button is down it ends the drag without reporting. I compare with None rather than requiring the left button, because any button starts a drag here and that should hold in both modes.

Two smaller ordering points follow from running subscribers in mid-drag. The mode is copied into isLive at the press, so a change to LiveDrag during a drag takes effect at the next press; otherwise switching it off halfway would make the release report the full distance from startX on top of what was already sent. And the remembered screen point is updated before the event is raised, so if a subscriber pumps messages and another move comes in, the same distance is not reported twice.

One limit is worth stating. The handle does not know what a subscriber does with a delta. If one refuses to shrink below a minimum, the pointer runs on ahead, and when it comes back the panel starts growing before the pointer reaches the corner again. Fixing that would require subscribers to tell the handle what they accepted, which is a different contract from the one here. The final size stays within whatever bounds the subscriber sets, so I accept it.

Tests should pin the default mode first: one event on release, with 10,-5 for the press and release above, and none for a motionless click. For live mode they should check that the reports sum to the pointer's screen travel, both when the subscriber moves the handle and when it does not, that ShrinkSplitter flips every report, and that a move without a button ends the drag quietly. Toggling LiveDrag between press and release deserves a case as well, since that is where double counting would show up.

@@ -3,6 +3,8 @@
  * release, raises SizeChange with the X and Y distances moved. It resizes nothing itself;
  * subscribers apply the two deltas. AddDirection ShrinkSplitter negates both deltas, so dragging
  * up and left reports positive values.
+ * With LiveDrag set, SizeChange is also raised during the drag. Each report then holds only the
+ * distance moved since the previous one, so the reports of one drag add up to its full distance.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A change made during a drag takes effect at the next press.
+		/// </summary>
+		private bool liveDrag = false;
+
+		[System.ComponentModel.Description("Determine whether size changes are reported during the drag instead of only on release.")]
+		[System.ComponentModel.Category("iasm Tools setting")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool LiveDrag {
+			get {
+				return liveDrag;
+			}
+			
+			set {
+				liveDrag = value;
+			}
+		}
+
 		private void Splitter_Load(System.Object sender, System.EventArgs e) {
 		    isDragging = false;
 		}
@@ -56,6 +76,11 @@
 	    private int          startY = 0;
 	    private int          endX = 0;
 	    private int          endY = 0;
+
+	    // LiveDrag as it was at the press, and the last reported pointer position. The position
+	    // is in screen coordinates because the handle may move while it is being dragged.
+	    private bool         isLive = false;
+	    private System.Drawing.Point livePoint = System.Drawing.Point.Empty;
 		
 		/// <summary>
 		/// Any mouse button starts a drag.
@@ -65,14 +90,31 @@
 	        isDragging = true;
 	        startX = e.X;
 	        startY = e.Y;
+	        isLive = LiveDrag;
+	        livePoint = this.PointToScreen(e.Location);
 	    }
 
 	    private void Splitter_MouseMove(object sender, MouseEventArgs e)
 	    {
+	        if (!isDragging || !isLive)
+	        {
+	            return;
+	        }
+
+	        // The release can be missed, for example when a subscriber opens a dialog during the
+	        // drag. Moves with no button down do not belong to the drag.
+	        if (e.Button == MouseButtons.None)
+	        {
+	            isDragging = false;
+	            return;
+	        }
+
+	        ReportLiveMove(this.PointToScreen(e.Location));
 	    }
 
 	    /// <summary>
 	    /// A press at 2,2 and a release at 12,-3 give 10,-5, or -10,5 with ShrinkSplitter.
+	    /// In a live drag only the distance not yet reported is sent.
 	    /// </summary>
 	    private void Splitter_MouseUp(object sender, MouseEventArgs e)
 	    {
@@ -82,32 +124,43 @@
 	            endX = e.X;
 	            endY = e.Y;
 
-	            int gapX = endX - startX;
-	            int gapY = endY - startY;
-	            bool isXY = true;
-
-
-	            // A release with no movement at all raises nothing. Movement on one axis still
-	            // fires the event, with zero for the other axis.
-	            if (gapX == 0 && gapY == 0)
+	            if (isLive)
 	            {
-	                isXY = false;
+	                ReportLiveMove(this.PointToScreen(e.Location));
 	            }
-
-	            if (isXY)
+	            else
 	            {
-	                if (AddDirection == sydetro.Type.SplitterRBAddDirection.ShrinkSplitter)
-	                {
-	                    gapX = -gapX;
-	                    gapY = -gapY;
-	                }
-
-	                {
-	                    sydetro.Events.SplitterRBEventArgs e1 = new sydetro.Events.SplitterRBEventArgs(gapX, gapY);
-	                    OnSizeChanged(e1);
-	                }
+	                ReportMove(endX - startX, endY - startY);
 	            }
 	        }
+	    }
+
+	    private void ReportLiveMove(System.Drawing.Point screenPoint)
+	    {
+	        int gapX = screenPoint.X - livePoint.X;
+	        int gapY = screenPoint.Y - livePoint.Y;
+
+	        // Stored before the event, so a move handled inside a subscriber is not counted twice.
+	        livePoint = screenPoint;
+	        ReportMove(gapX, gapY);
+	    }
+
+	    private void ReportMove(int gapX, int gapY)
+	    {
+	        // No movement at all raises nothing. Movement on one axis still fires the event,
+	        // with zero for the other axis.
+	        if (gapX == 0 && gapY == 0)
+	        {
+	            return;
+	        }
+
+	        if (AddDirection == sydetro.Type.SplitterRBAddDirection.ShrinkSplitter)
+	        {
+	            gapX = -gapX;
+	            gapY = -gapY;
+	        }
+
+	        OnSizeChanged(new sydetro.Events.SplitterRBEventArgs(gapX, gapY));
 	    }
 
 		 protected override void Dispose( bool disposing ) {
